Two checks in the rule tests pass without reaching the input they describe. The unknown saved language code is overwritten before it is read, and the .txt import refusal is tried on a file that was never created. Both should exercise the real case. Reading back a known saved code should also be checked, and a failure midway should not leave the interface in German for later tests.

The language test writes "klingon" to language.txt, which looks like the setup for an unknown code on disk. The very next call is UiText.Save("fr"), and the top of the same test shows that Save writes language.txt. By the time UiText.Load runs, the file therefore holds "fr" and the "klingon" text is gone. The closing assertion that Current.Code is "fr" only proves that a French file loads as French, or even that Load does nothing, since Save has already selected French. A Load that threw on an unknown code, or kept the previous language, would still pass.

The import test has a similar hole. It writes liste.tsv, then calls TabularImport.Load on the same path with its extension changed to .txt, and nothing creates that file. The expected InvalidOperationException probably comes from the extension, but the check would be equally satisfied by a loader that raises it for a missing file. Copying the table to the .txt path first leaves the extension as the only difference between the load that works and the one that must be refused. I let the copy overwrite, as WriteAllText does for the .tsv file.

For the language, simply dropping the Save("fr") call fixes the main fault. The test has just selected German, so with "klingon" on disk and no save in between, Load has to move from "de" to "fr" for the assertion to hold. Under the present lines Load sees "fr" with French already active; under the new ones it sees "klingon" with German active. That alone would still allow a Load that always resets to French, so I follow it with "de" written straight to the file and expect Current.Code to become "de". The two steps go in opposite directions, so neither an idle Load nor one that ignores the file can satisfy both. A bare code is a fair thing to write, because the first assertion already shows that Save stores exactly "fr".

Ending on German makes clean-up necessary, and it was already fragile: if the "Datei" assertion fails today, the test stops with German selected. UiText is used statically, so that choice probably carries into whatever runs next and could cause misleading failures there. Putting the body in a try with UiText.Save("fr") in the finally restores French on every exit. It also leaves French both active and in the file after a passing run, as now.

All the existing assertions stay, including the one where saving "xx" stores "fr" and the one where an untranslated text comes back unchanged. What still has to be checked is that Load really falls back to French for an unknown code on disk. The test's name promises it and Save behaves that way, so I expect it to hold; if it does not, the failure points at a genuine gap that the present check hides.

@@ -134,8 +134,11 @@
         // With two "Nom" columns, the row keeps the later value, "Second".
         Assert.Equal("Second", row["Nom"]);
         Assert.Equal("extra", row["Colonne 5"]);
-        // Loading the same path with a .txt extension throws.
-        Assert.Throws<InvalidOperationException>(() => TabularImport.Load(Path.ChangeExtension(path, ".txt")));
+        // The same table under a .txt extension throws. The copy exists, so a missing file cannot
+        // be the reason.
+        var textPath = Path.ChangeExtension(path, ".txt");
+        File.Copy(path, textPath, overwrite: true);
+        Assert.Throws<InvalidOperationException>(() => TabularImport.Load(textPath));
     }
 
     [Fact]
@@ -162,19 +165,28 @@
     [Fact]
     public void UiTextFallsBackToTheSourceAndToFrench()
     {
-        var folder = Ui.NewDataFolder();
-        // An unknown code "xx" is saved as "fr". French returns the source text, which is the key.
-        UiText.Save("xx");
-        Assert.Equal("fr", File.ReadAllText(Path.Combine(folder, "language.txt")));
-        Assert.Equal("Fichier", UiText.T("Fichier"));
-        UiText.Save("de");
-        Assert.Equal("Datei", UiText.T("Fichier"));
-        // A text with no German entry comes back unchanged.
-        Assert.Equal("Texte libre", UiText.T("Texte libre"));
-        File.WriteAllText(Path.Combine(folder, "language.txt"), "klingon");
-        UiText.Save("fr");
-        UiText.Load();
-        Assert.Equal("fr", UiText.Current.Code);
+        var languagePath = Path.Combine(Ui.NewDataFolder(), "language.txt");
+        try
+        {
+            // An unknown code "xx" is saved as "fr". French returns the source text, which is the key.
+            UiText.Save("xx");
+            Assert.Equal("fr", File.ReadAllText(languagePath));
+            Assert.Equal("Fichier", UiText.T("Fichier"));
+            UiText.Save("de");
+            Assert.Equal("Datei", UiText.T("Fichier"));
+            // A text with no German entry comes back unchanged.
+            Assert.Equal("Texte libre", UiText.T("Texte libre"));
+            // German is still active here, so only the fallback for an unknown code gives French.
+            File.WriteAllText(languagePath, "klingon");
+            UiText.Load();
+            Assert.Equal("fr", UiText.Current.Code);
+            // A known code in the file is taken over, so Load does not just reset to French.
+            File.WriteAllText(languagePath, "de");
+            UiText.Load();
+            Assert.Equal("de", UiText.Current.Code);
+        }
+        // The language outlives this test, so French comes back even when an assertion fails.
+        finally { UiText.Save("fr"); }
     }
 
     /// <summary>
